When a block file is written, every empty value in a zero-padded "9" column is turned into its single padding character by building a brand-new one-character string. That happens once per empty cell, so a large export with many blank numeric fields produces a steady stream of throwaway strings on the per-cell formatting path. Empty cells in these columns should cost no allocation, because a column's padding character never changes after it is created. The formatted text must stay exactly the same, for "9" columns and for every other kind of column.

The per-cell entry point in this area is `BlockColumnFormat.Format(string text)`. The writer goes through it for each value of each row, so anything it does per call is multiplied by rows times columns. The rest of the column class is built once and only read afterwards.

Today the method checks `String.IsNullOrEmpty(text) && this.EmptyToPadding`. If both hold, it returns `this.PaddingChar.ToString()`. Otherwise it hands the text to `base.Format(text)`. `EmptyToPadding` is set only by `AddColumn(name, "9", length)`, where `padChar` is `'0'`. So for a numeric column an empty or null value turns into the text "0", which the writer then right-aligns and zero-fills to the column width. The result is correct. The cost is that `char.ToString()` allocates a new string on every call, so a file with ten thousand rows and a few blank numeric fields per row creates tens of thousands of identical "0" strings for the collector to clean up.

The padding character cannot change once a column exists. `PaddingChar` has a private setter, and the only place that assigns it is the main constructor, which the two shorter constructors chain into. Its one-character text is therefore a fixed fact about the column and can be produced once, when the character is assigned. I want to keep that text in a private field and return the field from `Format` instead of calling `ToString()` each time.

I considered where to compute it. One choice is the constructor body, next to `PaddingChar = paddingChar;`. The other is to turn `PaddingChar` into a property backed by a field whose private setter also refreshes the text. I prefer the setter. The character and its text then cannot drift apart, even if a later change assigns `PaddingChar` from somewhere else inside the class, and the constructor stays as it is. The public shape of `PaddingChar` does not change: the getter is public and the setter private, as before. The writer reads `fmt.PaddingChar` in its padding and byte-count code, and that compiles and behaves the same.

I also looked at computing the string lazily on first use. A lazy version adds a null check to every call and an extra branch to the hot method, for a value that costs one tiny allocation per column to build up front. Columns are few and cells are many, so eager construction at the point the character is set is the better trade.

Second, I want to reorder the test in `Format` so that the cheap bool `EmptyToPadding` is checked before `String.IsNullOrEmpty(text)`. Only "9" columns set the flag. For "N" and "X" columns, and for columns added through the length-based overloads, the flag is false. With the flag first, the `&&` short-circuits and the string is never inspected. The gain is small, but it sits on the path every non-numeric cell takes. Both operands are free of side effects, so swapping them cannot change the outcome: the condition is true in exactly the same cases as before.

Here are the examples. Take a column added with `AddColumn("ID", "9", 5)`, so `PaddingChar` is `'0'` and `EmptyToPadding` is true. Formatting "" today evaluates `IsNullOrEmpty` to true and the flag to true, then returns a freshly allocated "0". Under the new lines the flag is true and `IsNullOrEmpty("")` is true, and the method returns the "0" string built when the column was constructed. Formatting `null` behaves identically in both versions apart from the allocation. Formatting "123" gives `base.Format("123")` in both versions, because `IsNullOrEmpty` is false.

For a column added with `AddColumn("名前", "N", 10)`, `EmptyToPadding` stays false. Formatting "" today checks `IsNullOrEmpty` (true), then the flag (false), and falls through to `base.Format("")`. Under the new lines the flag is checked first and is false, so the call goes straight to `base.Format("")`. Either way the base class sees the same input, so whatever it does with empty text for `EmptyToNull` columns is untouched.

The one observable difference is identity. Repeated calls on the same column now return the same string instance rather than equal but distinct ones. Strings are immutable, and the writer only pads, measures and encodes the value, so I see no way for a caller to depend on receiving a new instance. Equality, length and content are identical, and so are the bytes produced by the encoding.

There are no exceptions to preserve in this method. The constructor's `Debug.Assert` calls stay where they are, so debug builds still flag a non-positive length or an undefined alignment. The reader still creates header columns with a length of 0, and that path is unaffected because only padding handling changes. `'\u3000'` as the padding character of "N" columns also gets its one-character text built at construction, although those columns never reach the padding branch because their flag is false. That costs one allocation per column, which is negligible.

The doc comment on `Format` remains accurate about behaviour. I will extend it to say that the one-character text is prepared with the column, so that nobody later reverts to `ToString()` in the hot path. The `AddColumn` comment and the `GetTotalDataLength` comment are unaffected.

A test should pin down that a "9" column formats "" and `null` to "0" and a non-empty value through the base formatting. It should also check that two empty-value calls on the same column return the same instance, which is the point of the change. For an "X" column, empty input must still reach the base formatting, and the written output of a round trip through `CreateWriter` and `CreateReader` must stay byte-for-byte what it is today.

@@ -114,8 +114,18 @@
     class BlockColumnFormat : TextHeaderColumn {
         const char DefaultPaddingChar = ' ';
         const HorizontalAlignment DefaultAlignment = HorizontalAlignment.Left;
+        private char paddingChar;
+        private string paddingText;
         public int Length { get; private set; }
-        public char PaddingChar { get; private set; }
+
+        /// <summary>
+        /// The one-char text of the padding char is prepared here, once per column, so the
+        /// per-cell formatting never has to build it.
+        /// </summary>
+        public char PaddingChar {
+            get { return paddingChar; }
+            private set { paddingChar = value; paddingText = value.ToString(); }
+        }
         public HorizontalAlignment Alignment { get; private set; }
         public bool EmptyToPadding { get; set; }
 
@@ -140,10 +150,13 @@
 
         /// <summary>
         /// With EmptyToPadding, null or empty text becomes one padding char (e.g. "0" for a "9"
-        /// column) instead of going through the base formatting.
+        /// column) instead of going through the base formatting. The returned text is the one
+        /// prepared with the column, so empty cells cost no allocation.
         /// </summary>
         public override string Format(string text) {
-            if (String.IsNullOrEmpty(text) && this.EmptyToPadding) return this.PaddingChar.ToString();
+            // The flag is checked first: only "9" columns set it, so other columns skip the
+            // string test entirely.
+            if (this.EmptyToPadding && String.IsNullOrEmpty(text)) return this.paddingText;
             return base.Format(text);
         }
     }
